When damage pushes a boss into a later HP phase, only a voice line marks it, so battle UI and scripts cannot react at that moment. Let outside code optionally be told which phase was entered and how many there are. Mobs without a listener must behave as now.

When the HP check settles on a later phase, it stores the new index in curHPStepIndex, triggers Voice_BossStep with the one-based number, sets curCDAbilityIndex to -1 and calls EnterNextAbility. The phase number goes only to the voice trigger as a string. The class already has public delegate types for casting and interrupting, and the boss cooldown UI assigns handlers for both, but nothing equivalent exists for a phase change.

I want a third callback in the same style, with its own delegate type because the existing ones take no arguments. It passes the phase as curHPStepIndex + 1, matching the number the voice trigger receives, and the phase count, so a listener can show something like "3 of 3" without working it out. A getter would be smaller, but every listener would then have to poll and remember the previous value to notice the change. Reusing the interrupt callback would be wrong too, since a phase change is not an interrupt and existing handlers would start reacting to it.

Order matters. Before EnterNextAbility runs, the ability index is still -1, so a handler asking for the current ability at that point would probably hit an invalid index. I therefore invoke the callback after it, as the last step before the loop breaks. The invocation is null-checked, because existing mobs assign no such handler and must keep working.

Take three phases and a hit that makes i equal to 2. Today curHPStepIndex becomes 2, the voice trigger gets "3" and nobody else is told. With the callback assigned, the handler also receives 3 and 3; left unassigned, the outcome is the same as today. If that hit jumps straight from the first phase, the handler still runs once, with the phase actually reached and no call for the skipped one. A test should pin down that single call, its two values, that the new ability is already selected when it arrives, and that an unassigned callback does not throw.

@@ -99,6 +99,17 @@
 
         public delegate void DelegateInterruptSkill();
 
+        public delegate void DelegateEnterStep(int step, int stepCount);
+
+        /// <summary>
+        /// Invoked once each time damage moves the mob to a later HP phase, after the first ability
+        /// of that phase has been selected. Phases skipped by a single hit are not reported.
+        /// Optional: it may be left unassigned.
+        /// step is the one-based number of the phase entered, the same number the voice trigger
+        /// receives; stepCount is the number of phases.
+        /// </summary>
+        public DelegateEnterStep OnDelegateEnterStep;
+
         private void Awake()
         {
             // This GUID name is what CastSkill compares against to avoid turning toward itself.
@@ -244,6 +255,11 @@
                         MobHelper.TriggerUniqueVoice(MobSourceOriginal, VoiceTriggerType.Voice_BossStep, 100, (curHPStepIndex + 1).ToString(), this.name, string.Empty, this);
                         curCDAbilityIndex = -1;
                         this.EnterNextAbility();
+                        // Comes last so that a handler already sees the new phase's ability.
+                        if (OnDelegateEnterStep != null)
+                        {
+                            OnDelegateEnterStep(curHPStepIndex + 1, hpLen);
+                        }
                     }
                     break;
                 }
